When the family grid refreshes, cards jump straight to their new slots. After a move that swaps two members, the player sees two cards change places instantly and has to read the names to work out who went where. Members who stay in the list but change position should visibly slide from where their card was to the new slot, while newly listed members appear in place as now. The slide should be short, with its length adjustable in the inspector and zero giving today's jump. It must never interfere with dragging: refreshes during a drag still jump.

The placement loop in UpdateCell takes the slot at the member's Pos, makes it the parent of card i and immediately sets localPosition to Vector3.zero. Whatever distance lay between the card and its new slot is thrown away at that moment, so every change of position shows up as a jump within one frame. The player gets no cue that a particular member has moved.

The distance I need is already available for free. Assigning transform.parent in Unity keeps the world position, so right after that assignment the card's localPosition is exactly its offset from the new slot. If I keep that value and bring it down to zero over a short time, the card slides from wherever it stood to where it belongs, and the end state is the same Vector3.zero the loop sets today.

Doing only that would be wrong, because cards are tied to array indexes and not to members. When the pool is too large, the present loop destroys from the end, whoever the last card was showing. Say members 7, 8 and 9 sit at Pos 0, 1 and 2 and member 7 is deleted. The new array is 8 at Pos 1 and 9 at Pos 2. Today card 0 becomes 8 and moves to slot 1, card 1 becomes 9 and moves to slot 2, and card 2 is destroyed. Nothing appears to move, since only the labels shift, but with sliding both remaining cards would glide one slot over for no reason.

So the cards have to follow their members first. MatchCards remembers the last array shown and compares User_id to find the card that displayed each member, then reorders mRenderers so that index i holds that card. In the example, card 1 goes to index 0 for member 8, card 2 goes to index 1 for member 9, and the old card of member 7 ends up last. The trimming loop is untouched and now destroys the right card, and both survivors have a zero offset, so they stay still.

I take the ids from the previous member array and not from the card's user_id. The loop only ever writes that property, and the array is data this class already reads. I keep a clone, because the family popup passes its data's own List_troupe straight in; if that array were sorted or refilled in place, a stored reference would compare it with itself and pair cards by index again.

The matching needs at least as many cards as members, so its position differs by branch. When there are too many cards it runs before the destruction, and when there are too few or exactly enough it runs after the new ones have been instantiated. In both cases a member without a previous card takes a spare one, and there is always a spare left. With cards for 5 and 6 and a new array of 6, 4, 5, the pool grows to three, 6 and 5 get their own cards back, and 4 takes the fresh one.

Only cards that were matched may slide. A spare card, whether just instantiated or left over from someone who is gone, shows a different person now, and sliding it in would suggest a move that never happened. Those cards still get Vector3.zero directly. This also means the first fill of the grid looks as it does today, because there is no previous array to match against.

Take two members swapping slots that are 120 units apart horizontally, with member 7 going from Pos 0 to Pos 1. Today its card's localPosition is zero in the new slot at once. With the change it starts at x = -120 relative to slot 1, stands at -60 after 0.1 seconds of the default 0.2, and ends at zero, while the other card does the same from +120. With slideDuration set to 0 the condition fails and the card lands at zero immediately, as now.

I drive the movement from Update with one shared clock and not with a coroutine per card. StartCoroutine complains on an inactive object, and a popup may well be filled before it is shown; Update simply waits. A shared clock also makes a second refresh in the middle of a slide easy: the list is cleared, the clock restarts, and each matched card's offset is measured afresh from where it currently stands, so it changes course without snapping back.

Dragging is the part that could really clash, since both the slide and the drag write the card's position. OnStartDrag therefore finishes every running slide before hiding the drag panel, so nothing fights over a card afterwards. I don't know whether the drag code has already moved the card under another parent when it calls startDrag, so MoveSlides only writes to a card that still sits under the slot it was sliding into. A card that has been taken elsewhere is left alone.

A refresh can also arrive while a card is in the player's hand. OnStartDrag and OnEndDrag now record that state, and during a drag UpdateCell places every card directly, exactly as it does at present. If OnEndDrag should ever fail to fire, the cost is only that cards jump until the next completed drag; the drag panel would already stay hidden in that case today.

One thing remains to be checked on screen: a sliding card passes over other slots, and its draw order there depends on the card prefab's depths. At 0.2 seconds I expect that to be barely noticeable. Slots, itemRenderer assignment and the card fields written after placement are set right away and don't wait for the slide, so a drop onto a slot during the animation should find the right card.

A test should pin down the pairing first: after removing the first of three members, the two remaining ones must keep their own card objects and have a zero localPosition. Next, a swap must leave each matched card with a nonzero offset right after UpdateCell and at zero once the duration has passed. Finally, a newly listed member, a refresh between OnStartDrag and OnEndDrag, and a duration of zero must each give zero immediately.

@@ -1,7 +1,8 @@
 /*
  * Places family team member cards onto the drag-and-drop slots found among this object's children.
  * UpdateCell resizes a pool of card renderers to match the member array and clears every slot. It
- * then parents each card under the slot indexed by the member's Pos and fills in its fields. Card
+ * then parents each card under the slot indexed by the member's Pos and fills in its fields. A
+ * member who was already shown keeps the same card, which slides to its new slot. Card
  * callbacks hide the drag panel while a card is dragged. Moves and deletions are forwarded to
  * FamilyModel as a position-change request.
  */
@@ -18,12 +19,30 @@
     /// Guards the one-time setup so UpdateCell can run it before Unity calls Start.
     /// </summary>
     private bool isStart = false;
+    /// <summary>
+    /// Seconds a card takes to slide to its new slot. Zero makes cards jump there at once.
+    /// </summary>
+    public float slideDuration = 0.2f;
+    // Members of the last refresh; entry i was shown by mRenderers[i].
+    private BattleTeamMemberListValue[] mShownHeros;
+    private List<CardSlide> mSlides;
+    private float mSlideTime = 0f;
+    private bool mIsDragging = false;
+
+    private class CardSlide
+    {
+        public Transform card;
+        public Transform slot;
+        public Vector3 from;
+    }
 	
     void Start () 
     {
         if (! isStart)
         {
             mRenderers = new List<UIFamilyDesignCardRenderer>();
+            mShownHeros = new BattleTeamMemberListValue[0];
+            mSlides = new List<CardSlide>();
             mMembers = GetComponentsInChildren<UIGeneralsDragDropSurface>();
             mFamilyModel = ModelManager.GetModel<FamilyModel>();
             mDragPanel = UnityHelper.Get<UIPanel>(transform, "DragPanel");
@@ -48,12 +67,73 @@
     private void OnStartDrag()
     {
         // The drag panel is hidden for the length of a drag and shown again by OnEndDrag.
+        mIsDragging = true;
+        MoveSlides(1f);
         mDragPanel.gameObject.SetActive(false);
     }
     //结束拖拽
     private void OnEndDrag()
     {
+        mIsDragging = false;
         mDragPanel.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (mSlides.Count > 0)
+        {
+            mSlideTime += Time.deltaTime;
+            MoveSlides(Mathf.Clamp01(mSlideTime / slideDuration));
+        }
+    }
+
+    private void MoveSlides(float progress)
+    {
+        foreach (CardSlide slide in mSlides)
+        {
+            // A card that was taken out of its slot is no longer ours to move.
+            if (slide.card.parent == slide.slot)
+            {
+                slide.card.localPosition = Vector3.Lerp(slide.from, Vector3.zero, progress);
+            }
+        }
+        if (progress >= 1f)
+        {
+            mSlides.Clear();
+        }
+    }
+
+    // Reorders the pool so that card i is the one that already showed heros[i], and returns which
+    // members had such a card. Needs at least as many cards as members; unused ones go last.
+    private bool[] MatchCards(BattleTeamMemberListValue[] heros)
+    {
+        bool[] kept = new bool[heros.Length];
+        UIFamilyDesignCardRenderer[] cards = new UIFamilyDesignCardRenderer[heros.Length];
+        List<UIFamilyDesignCardRenderer> spare = new List<UIFamilyDesignCardRenderer>(mRenderers);
+        for (int i = 0; i < heros.Length; i++)
+        {
+            for (int j = 0; j < mShownHeros.Length && !kept[i]; j++)
+            {
+                if (mShownHeros[j].User_id == heros[i].User_id && spare.Remove(mRenderers[j]))
+                {
+                    cards[i] = mRenderers[j];
+                    kept[i] = true;
+                }
+            }
+        }
+        for (int i = 0; i < heros.Length; i++)
+        {
+            if (!kept[i])
+            {
+                cards[i] = spare[0];
+                spare.RemoveAt(0);
+            }
+        }
+        mRenderers.Clear();
+        mRenderers.AddRange(cards);
+        mRenderers.AddRange(spare);
+        mShownHeros = (BattleTeamMemberListValue[])heros.Clone();
+        return kept;
     }
 
     //刷新数据
@@ -65,11 +145,15 @@
         }
         int len = heros.Length;
         int curLen = mRenderers.Count;
+        bool[] kept;
+        mSlides.Clear();
+        mSlideTime = 0f;
         // Resizes the pool. Extra cards are destroyed from the end, and missing ones are
         // instantiated. For example, 5 cards and 3 members destroys indexes 4 then 3, while 2
         // cards and 4 members adds two new cards.
         if (curLen > len)
         {
+            kept = MatchCards(heros);
             for (int i = curLen - 1; i >= len; i--)
             {
                 Destroy(mRenderers[i].gameObject);
@@ -92,6 +176,7 @@
                 render.deleteEventHandler = OnChangePosition;
                 mRenderers.Add(render);
             }
+            kept = MatchCards(heros);
         }
         // Every slot is cleared first, so a slot with no member ends up with no renderer.
         for (int i = 0; i < mMembers.Length; i++)
@@ -105,7 +190,17 @@
             // found at setup.
             UIGeneralsDragDropSurface drag = mMembers[heros[i].Pos];
             mRenderers[i].transform.parent = drag.transform;
-            mRenderers[i].transform.localPosition = Vector3.zero;
+            // Changing the parent keeps the world position, so localPosition is now the card's
+            // offset from its new slot.
+            Vector3 offset = mRenderers[i].transform.localPosition;
+            if (kept[i] && !mIsDragging && slideDuration > 0f && offset != Vector3.zero)
+            {
+                mSlides.Add(new CardSlide { card = mRenderers[i].transform, slot = drag.transform, from = offset });
+            }
+            else
+            {
+                mRenderers[i].transform.localPosition = Vector3.zero;
+            }
             mRenderers[i].transform.localScale = Vector3.one;
             mRenderers[i].user_id = heros[i].User_id;
             mRenderers[i].pos = heros[i].Pos;
